When the encodings handed to a mark label name the same column more than once, EncodedColumnReferences lists that column once per encoding. The collection is meant to say which columns the label uses, so anyone counting or walking it gets a wrong picture. Each column should appear once, in the order it is first met. Encodings that do not parse should still be left out.

The constructor turns every encoding into a ColumnReferenceString from its Column value, keeps those whose IsValid is true, and wraps the resulting list. Nothing in that chain looks at whether a column has already been taken, so the result is really a list of encodings that parsed. The property describes itself as the column references used for encoding the mark attribute, which reads as an answer about columns. When two encodings carry the same column, the two meanings part, and a reader of the property gets the repeat.

Take three encodings with the columns [Sales], [Region] and [Sales], and assume all of them parse. Today the collection holds three entries: [Sales], [Region], [Sales]. With the new code it holds two, [Sales] and [Region]. If a fourth encoding has a column that does not parse, it is absent in both cases. A null or empty sequence still gives an empty collection, and a list without repeats comes out with the same entries in the same order as before.

I compare the column text after DefaultNonEmptyValue, the same value that is handed to the ColumnReferenceString constructor, and not the reference objects. Calling Distinct on the references would be shorter, but it depends on how ColumnReferenceString defines equality, and I would have to check that first. Equal text is certain to build an equal reference, so the string is the safer key. The comparison is the default ordinal one, so two columns that differ only in case stay separate; I have no ground here for treating them as one. An explicit loop with a HashSet also makes the first-met order plain, which Distinct does not promise in its documentation.

The loop does not sit well inside the constructor, so I move the whole reading step into a private static method that returns a list. The constructor then makes a single assignment in place of the two branches. Wrapping an empty list is nothing new, because that already happens today when every encoding fails to parse. The comment saying that the list may be shorter than the encodings passed in moves along and now gives both reasons, and the property documentation states that each column appears once.

Marks builds the label from its text values, and that call compiles as it stands because the constructor signature is untouched. What still has to be checked is whether any code writes the text encodings back from this collection, since a repeated encoding would then be saved once. A test should pin the [Sales], [Region], [Sales] case with its order, a repeated column that does not parse, two columns differing only in case, and the null and empty inputs.

@@ -31,17 +31,7 @@
             // Label visibility is stored as a style rule on the mark element, so it loads and
             // saves with the pane's style rules rather than as its own XML attribute.
             _showLabels = new StyleFormatBooleanOption(StyleRuleElement.Mark, StyleRuleFormatAttr.MarkLabelsShow);
-            if (!encodings.IsNullOrEmpty())
-            {
-                // Encodings whose column reference does not parse are dropped, so the list may be
-                // shorter than the encodings passed in.
-                EncodedColumnReferences = new ReadOnlyInternalMutableCollection<ColumnReferenceString>(encodings
-                    .Select(x => new ColumnReferenceString(x.Column.DefaultNonEmptyValue()))
-                    .Where(x => x.IsValid)
-                    .ToList());
-            }
-            else
-                EncodedColumnReferences = new ReadOnlyInternalMutableCollection<ColumnReferenceString>();
+            EncodedColumnReferences = new ReadOnlyInternalMutableCollection<ColumnReferenceString>(ReadColumnReferences(encodings));
         }
 
         /// <summary>
@@ -85,9 +75,34 @@
         }
 
         /// <summary>
-        /// Gets the column references used for encoding this mark attribute.
+        /// Gets the column references used for encoding this mark attribute. Each column appears once.
         /// </summary>
         /// <returns>The column references turned onto the mark attribute.</returns>
         public IList<ColumnReferenceString> EncodedColumnReferences { get; }
+
+        /// <summary>
+        /// Reads the distinct column references from the encodings, in the order they are first met.
+        /// </summary>
+        private static List<ColumnReferenceString> ReadColumnReferences(IEnumerable<PaneSpecificationMarkEncoding> encodings)
+        {
+            var references = new List<ColumnReferenceString>();
+            if (encodings.IsNullOrEmpty())
+                return references;
+
+            // Repeated columns and column references that do not parse are dropped, so the list may
+            // be shorter than the encodings passed in.
+            var seenColumns = new HashSet<string>();
+            foreach (var column in encodings.Select(x => x.Column.DefaultNonEmptyValue()))
+            {
+                if (!seenColumns.Add(column))
+                    continue;
+
+                var reference = new ColumnReferenceString(column);
+                if (reference.IsValid)
+                    references.Add(reference);
+            }
+
+            return references;
+        }
     }
 }
